Subclasses of the shared remote settings base can read typed values (string, bool, int, char, enum) with a fallback default. They have no matching way to store them. Each subclass has to write raw text into the dictionary by hand. That text can be something the readers reject, such as "yes" for a bool, which then quietly comes back as the default. It can also be null, which breaks copying. Subclasses need typed storing that always produces text the readers parse back to the same value. Clearing a value back to its default should not leave a null behind.

The base class keeps every setting as a string in the protected `settings` dictionary. Reading is well served. There is one `parseDictionaryValue` overload each for string, bool, int and char, plus a generic one constrained to `struct` for enums. Each falls back to the caller's default when the key is missing, and all but the enum reader also do so when the text does not parse. Writing has no support at all. A subclass property setter has to build the string itself and assign it into the dictionary. Nothing ties that string to what the matching reader will accept.

That gap causes quiet losses. The bool reader goes through `bool.TryParse`, which only accepts "true" or "false" in any letter case. If a setter stores "1" or "yes", the reader returns the default, with no error anywhere. The char reader keeps only the first character, so a setter storing a whole word loses the rest. The int reader rejects text outside the int range or with a fraction. None of this is wrong in the readers. The problem is that the storing side is left to guesswork.

The second weakness is null. `CopyTo` clears the target and then adds every pair with `item.Value.ToString()`. Its own comment says every value has to be non-null for the copy to finish. A subclass that wants to "unset" a setting by assigning null into the dictionary makes that setting impossible to copy. The string reader returns a present key's stored text unchanged. A null stored under a key therefore reaches the caller as null, not as the default the caller supplied.

So I want a family of protected storing methods that mirrors the readers overload for overload. I'll call them `setDictionaryValue` to sit beside `parseDictionaryValue` in the file's lower-camel style. They take the same first two parameters, the table and the key, so a subclass calls them the same way it already calls the readers. Taking the table as a parameter instead of always using `settings` keeps the symmetry. It also lets a subclass fill some other dictionary if it ever does.

The string overload is the core, and the others delegate to it. A non-null value goes in through the indexer instead of `Add`. That way storing over an existing key replaces it, which is what a property setter expects; `Add` would throw on the second assignment. A null value removes the key. This is the one semantic choice in the change. Once the key is removed, the string reader's missing-key branch returns the caller's default. Every other reader also falls back, because `TryGetValue` leaves the local null. `CopyTo` never sees a null value that came from these methods. I prefer removal over storing an empty string. The string reader returns an empty string unchanged, so an empty string would not give "back to default" for string settings.

The bool overload stores `value.ToString()`, which is "True" or "False". `bool.TryParse` accepts both regardless of case, so the round trip is exact. For example, storing false under a key and reading it with a default of true gives false. A hand-written "0" under the present code would have given true, the default.

The int overload also stores `value.ToString()`. The reader calls `int.TryParse` without a format provider. Both sides therefore use the current culture's number format, and the sign and digits that the formatting produces are the ones the parse accepts. I considered the invariant culture for the storing side. That would make the two sides disagree in the rare culture with a different negative sign, and the readers stay as they are. Matching the reader is what guarantees the round trip: -5 becomes "-5" and reads back as -5, and `int.MaxValue` reads back as itself.

The char overload stores the one-character string. The reader returns `_v.First()` for any non-empty text, so the stored character comes back unchanged. That includes '\0', because a one-character string holding it is not empty.

The enum overload is generic with the same `where TEnum : struct` constraint as the reader, and it stores `value.ToString()`. That text is the member name for a named value. For a flags combination it is the comma-separated names. For a numeric value without a name it is the number. `Enum.TryParse` in the reader accepts all three forms, so each round-trips. The constraint allows any struct, though, and the reader calls `Enum.TryParse`, which throws for a type that is not an enum. Storing a non-enum struct would write text that can never be read back. So the storing side checks `typeof(TEnum).IsEnum` and throws `ArgumentException` at once, when the value is stored rather than when it is later read. That is the only new exception, and it can only come from the new method.

Overload resolution needs a check because the generic overload would otherwise compete. A call with a bool, int or char argument finds a non-generic overload with the exact parameter type. C# prefers that over the generic candidate whose substituted signature is identical, just as with the existing readers. A call with a string argument cannot bind to the generic overload, because string fails the `struct` constraint. It goes to the string overload, and that includes the delegating calls inside the other writers. Passing a literal null also picks the string overload, since null gives no type to infer `TEnum` from and converts to none of bool, int or char.

Nothing existing changes behaviour. The readers, `CopyTo`, `GetApiRecord` and `ApiRecord` are untouched. The dictionary still holds only strings. What goes over WCF and what gets serialized keeps the same shape and the same text forms a careful hand-written setter would have produced. The public `Settings` property still allows direct assignment. Nothing is removed, and existing subclasses keep compiling as they are. The new methods are protected, like the readers, so they add nothing to the public surface.

Placement follows the readers. Each storing overload goes directly after the reader for the same type, so a reader and its writer sit together. The file's header comment lists what the class offers, so it gains a sentence about the writers and the null-removes-key rule. The new members get XML summaries and param tags in the manner of `CopyTo`. Each summary states the text it stores and why the matching reader accepts it.

Tests should pin down the round trips: for each type, store a value, then read it back with a different default and expect the stored value. Useful values are true and false, a negative int and `int.MaxValue`, a char such as '\0', a named enum value, a flags combination and an unnamed numeric enum value. Two more tests cover storing twice under one key, which should give the second value with no exception, and storing a null string, which should remove the key, make the string reader return the caller's default and let `CopyTo` finish. Finally, calling the generic overload with a non-enum struct such as `DateTime` should throw `ArgumentException`.

@@ -1,7 +1,9 @@
 /*
  * Holds settings as string keys and values in a dictionary marked for data-contract serialization.
  * Typed readers turn a stored string into a string, bool, int, char or enum value, and fall back
- * to a default supplied by the caller. CopyTo replaces the target's entries with this instance's
+ * to a default supplied by the caller. Matching typed writers store such values as text those
+ * readers parse back to the same value; writing a null string removes the key. CopyTo replaces
+ * the target's entries with this instance's
  * entries. GetApiRecord flattens the dictionary into a key/value array for WCF transport, and
  * ApiRecord.GetOriginal<T> rebuilds a settings object of type T from that array.
  */
@@ -71,6 +73,25 @@
                 return value;
             }
         }
+        /// <summary>
+        /// Stores value under key, replacing any existing entry. A null value removes the key
+        /// instead, so a later read returns the caller's default and CopyTo never meets a null value.
+        /// </summary>
+        /// <param name="settingsTable">書き込み先の辞書。</param>
+        /// <param name="key">設定のキー。</param>
+        /// <param name="value">格納する値。nullならキーを削除。</param>
+        protected void setDictionaryValue(Dictionary<string, string> settingsTable, string key, string value)
+        {
+            if (value == null)
+            {
+                settingsTable.Remove(key);
+            }
+            else
+            {
+                // The indexer overwrites an existing entry, unlike Add, which would throw.
+                settingsTable[key] = value;
+            }
+        }
         protected bool parseDictionaryValue(Dictionary<string, string> settingsTable, string key, bool defaultValue)
         {
             string _v;
@@ -90,6 +111,16 @@
                 return value;
             }
         }
+        /// <summary>
+        /// Stores "True" or "False", which the bool reader parses back to the same value.
+        /// </summary>
+        /// <param name="settingsTable">書き込み先の辞書。</param>
+        /// <param name="key">設定のキー。</param>
+        /// <param name="value">格納する値。</param>
+        protected void setDictionaryValue(Dictionary<string, string> settingsTable, string key, bool value)
+        {
+            setDictionaryValue(settingsTable, key, value.ToString());
+        }
         protected int parseDictionaryValue(Dictionary<string, string> settingsTable, string key, int defaultValue)
         {
             string _v;
@@ -107,6 +138,17 @@
                 return value;
             }
         }
+        /// <summary>
+        /// Stores the decimal text of value. Formatting here and the int reader's parse both use
+        /// the current culture, so the text reads back as the same number.
+        /// </summary>
+        /// <param name="settingsTable">書き込み先の辞書。</param>
+        /// <param name="key">設定のキー。</param>
+        /// <param name="value">格納する値。</param>
+        protected void setDictionaryValue(Dictionary<string, string> settingsTable, string key, int value)
+        {
+            setDictionaryValue(settingsTable, key, value.ToString());
+        }
         protected char parseDictionaryValue(Dictionary<string, string> settingsTable, string key, char defaultValue)
         {
             string _v;
@@ -122,6 +164,18 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Stores value as a one-character string; the char reader returns its first character,
+        /// which is value itself.
+        /// </summary>
+        /// <param name="settingsTable">書き込み先の辞書。</param>
+        /// <param name="key">設定のキー。</param>
+        /// <param name="value">格納する値。</param>
+        protected void setDictionaryValue(Dictionary<string, string> settingsTable, string key, char value)
+        {
+            setDictionaryValue(settingsTable, key, value.ToString());
         }
 
         protected TEnum parseDictionaryValue<TEnum>(Dictionary<string, string> settingsTable, string key, TEnum defaultValue)
@@ -135,6 +189,25 @@
         }
 
         /// <summary>
+        /// Stores the enum name, the comma-separated names of a flags combination, or the number
+        /// for a value without a name; Enum.TryParse in the enum reader accepts all of these.
+        /// </summary>
+        /// <param name="settingsTable">書き込み先の辞書。</param>
+        /// <param name="key">設定のキー。</param>
+        /// <param name="value">格納する値。</param>
+        protected void setDictionaryValue<TEnum>(Dictionary<string, string> settingsTable, string key, TEnum value)
+            where TEnum : struct
+        {
+            // The enum reader can only parse enum types, so refuse other structs here rather than
+            // store text that never reads back.
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException("TEnum must be an enum type.", "value");
+            }
+            setDictionaryValue(settingsTable, key, value.ToString());
+        }
+
+        /// <summary>
         /// 現在の設定状況をハンディタミナルにシリアライズ送信するためのオブジェクトに格納して返却。
         /// </summary>
         public ApiRecord GetApiRecord()
